Area 5's opening talk (event 501) ties the order of its eleven lines to hand-numbered branches, so inserting or moving a line means renumbering everything after it. Its end, and that of the clearing talk (event 590), relies on the message text already being empty. If the last line's text is still there, it shows again instead of ending the event. Keep the opening's dialogue as one ordered script, separate from the code that plays it, and make both talks end once their last line has passed. Wording, speakers, balloons and order must stay the same.

The opening talk for event 501 is a switch on talkIndex with cases 0 to 10. Each case assigns message, and four of them also assign a speaker or a balloon. The dialogue and the code that plays it are therefore the same thing: the order of the scene exists only as case numbers. To put a new line after the second one, I would have to renumber the nine cases behind it, and a slip there either fails to compile on a duplicate label or leaves a silent gap.

The gap matters because of the second weakness, which is how the talk ends. The default branch does nothing but break, so past case 10 nothing writes to message. The test that follows only asks whether message is null or empty. The existing comment admits it: ending depends on message being null or empty on entry. The clearing talk for event 590 has the same shape, with an idle default after case 23 and the same test beneath it.

So the switch knows the script is over, because it has reached default, yet it passes that knowledge to nobody. It hopes the shared field was emptied beforehand. Probably the base controller or the talk object clears message between lines, and the scenes end properly today. That is still an arrangement made elsewhere, and this class can state its own ending at almost no cost.

Take talkIndex 11 in event 501 with message still holding the line from case 10, つくりませんっ！！！. Under the present lines the switch falls to default, message keeps that text, the check sees a non-empty string, and the same line is shown again rather than the event ending. Under the new lines 11 is not less than the length of the script, which is 11, so message becomes null and the check takes the ending path.

For an ordinary line, take talkIndex 5. At present case 5 sets balloonType to Shout and assigns the text about not being able to fire missiles or fly by jet. With the script as an array, element 5 carries the same text and the same Shout balloon and names no speaker, so message and balloonType receive the same values and charaType is left alone. The player sees no difference, which is the aim for all eleven lines.

I want the opening as an ordered array, event501Lines, where position alone gives the order. Inserting a line becomes a matter of writing it in the right place, and the end of the script follows from Length rather than from a highest case number. The method that plays it then shrinks to a lookup, two optional assignments and an explicit clearing of message when the index has run out.

Each element needs a text plus an optional speaker and an optional balloon, so a small private class, EventTalkLine501, holds those three values. I nest it inside the controller because nothing else has any use for it, and because names such as EventCharaType then resolve exactly as they already do in the methods of this class. Named arguments keep the entries readable: a line spoken by Navi says so beside its text, and plain lines are just a string.

The optional values have to stay truly optional. Today a case that assigns neither field keeps whatever charaType and balloonType hold on entry. It would be tempting to give every line a definite default speaker, but these lines do not show what the resting values are, and guessing could put the wrong face on most of the scene. Nullable values with a HasValue test reproduce the present rule: only lines that name a speaker or balloon write one. This takes both types to be enums, which their names and use strongly suggest.

The other candidate is smaller: keep the switch and merely clear message in its default branch. That cures the ending but leaves the numbering problem, which is the part that makes the scene awkward to write. Another is to expose the lines in the inspector as serialized data. That would move the wording out of code into scene or prefab assets, which need filling in by hand, and an object that lacks the data would play an empty talk. A static readonly array stays in code, adds nothing to the inspector, and needs no asset work.

For event 590 I go only as far as the ending. Its default branch now sets message to null, so index 24 with case 23's text left over ends the event instead of repeating the line. Its twenty-four lines could move to an array in the same way, but that is a much larger rewrite of text that has to survive character for character, and I would rather see the form settle on the shorter scene first. The ending is a correctness matter, so both talks get it now.

I choose null rather than some separate finished flag because the check below already treats a null message as the end. That leaves the show-or-end part of both methods as it stands, with its meaning tightened: by the time it runs, message is empty because the script has finished, not because somebody else tidied up. tapMessageEnable is still set to true before any of this, on the ending call as well as on ordinary lines.

On bounds, the lookup tests only the upper side. The switch would have sent a negative talkIndex to default, whereas the array would throw on one. The talk counts up from its first line, and a negative value would be a mistake in whatever drives it, so I do not add a branch for it. I should still confirm that talkIndex is reset to zero when the opening starts and only moves forward from there, since the base controller probably does the advancing.

Callers need no attention. The program attaches this controller to a child object named Area5Event through its type alone, and neither the class name nor any public member changes. The array is private and static, so Unity does not serialize it, and existing uiGroup501 and uiGroup590 references are unaffected. The comments do need care: the header says every SetMessage call goes through a switch, which stops being true for 501, and the remarks above both checks describe the old dependence on a cleared field.

A test should walk talkIndex from 0 to 10 in event 501 and pin the text of each line, with Navi chosen at 4 and 9, Shout chosen at 5 and 10, and neither field touched at the other indices. Beyond that, the valuable cases are the endings: talkIndex 11 in event 501 and 24 in event 590, each entered with message deliberately still holding the final line, must leave message null and end the event. Those two fail on the present lines, while the walk through the script passes before and after, which is what shows that the scene itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs area 5's opening event 501 and its clearing event 590. StartEvent selects a Play method,
  * and from then on each accepted tap reaches OnClickNextMessage, which re-runs the SetMessage
- * method matching currentEventId. Each SetMessage call reads the shared talkIndex through a
- * switch, sets message and sometimes the speaker or balloon, then either shows the line on
+ * method matching currentEventId. Each SetMessage call picks a line by the shared talkIndex, from
+ * the event501Lines array for 501 and through a switch for 590. It sets message and sometimes the
+ * speaker or balloon, clears message past the last line, then either shows the line on
  * currentTalkObject or calls EndEvent when message is empty. Event 501 waits one second before its
  * first line. Event 590 shows the result screen, starts the area-clear music and then begins its
  * talk.
@@ -18,6 +19,22 @@
     [SerializeField]
     public EventUIGroup590 uiGroup590;
 
+    // The opening talk in playing order; talkIndex is the position in this array.
+    private static readonly EventTalkLine501[] event501Lines =
+    {
+        new EventTalkLine501("だいぶ高地にやってきたぞ。\nなんだか雲の上まできたみたい"),
+        new EventTalkLine501("霧がかかってて少し視界が\n悪いけど、ゴミ掃除ができないと\nいう程ではないかな"),
+        new EventTalkLine501("遠くに切り立った崖が見える。\n随分と高いなぁ"),
+        new EventTalkLine501("崖を乗り越えられたら上の方も\n掃除できるんだけどなぁ"),
+        new EventTalkLine501("（ポポッ）ジェット\u3000デ\u3000ソラ\nヲ\u3000トベバ\u3000イイト\u3000オモイマス", charaType: EventCharaType.Navi),
+        new EventTalkLine501("もぉー！\u3000また無茶を言う！\nボクはミサイルも打てないし\nジェットで空も飛べないよっ！", balloonType: EventMessageBalloonType.Shout),
+        new EventTalkLine501("……いや、まてよ？"),
+        new EventTalkLine501("空を飛ぶ装置さえ作れば\nボクのボディに搭載できるかも！"),
+        new EventTalkLine501("一度、基地に戻ってみようかな"),
+        new EventTalkLine501("（ポポッ）ソレデハ\u3000ツイデニ\nミサイル モ…", charaType: EventCharaType.Navi),
+        new EventTalkLine501("つくりませんっ！！！", balloonType: EventMessageBalloonType.Shout),
+    };
+
     public override void StartEvent(int eventId)
     {
         // The base start always runs; only ids 501 and 590 go on to a scene.
@@ -94,53 +111,29 @@
         // Re-enabled on every line, including the call that ends the event.
         tapMessageEnable = true;
 
-        // Cases 0 to 10 hold eleven lines: Navi speaks in cases 4 and 9, and cases 5 and 10 use
-        // the Shout balloon. Cases that assign neither field keep the values from entry.
-        switch (talkIndex)
-        {
-            case 0:
-                message = "だいぶ高地にやってきたぞ。\nなんだか雲の上まできたみたい";
-                break;
-            case 1:
-                message = "霧がかかってて少し視界が\n悪いけど、ゴミ掃除ができないと\nいう程ではないかな";
-                break;
-            case 2:
-                message = "遠くに切り立った崖が見える。\n随分と高いなぁ";
-                break;
-            case 3:
-                message = "崖を乗り越えられたら上の方も\n掃除できるんだけどなぁ";
-                break;
-            case 4:
-                charaType = EventCharaType.Navi;
-                message = "（ポポッ）ジェット\u3000デ\u3000ソラ\nヲ\u3000トベバ\u3000イイト\u3000オモイマス";
-                break;
-            case 5:
-                balloonType = EventMessageBalloonType.Shout;
-                message = "もぉー！\u3000また無茶を言う！\nボクはミサイルも打てないし\nジェットで空も飛べないよっ！";
-                break;
-            case 6:
-                message = "……いや、まてよ？";
-                break;
-            case 7:
-                message = "空を飛ぶ装置さえ作れば\nボクのボディに搭載できるかも！";
-                break;
-            case 8:
-                message = "一度、基地に戻ってみようかな";
-                break;
-            case 9:
-                charaType = EventCharaType.Navi;
-                message = "（ポポッ）ソレデハ\u3000ツイデニ\nミサイル モ…";
-                break;
-            case 10:
-                balloonType = EventMessageBalloonType.Shout;
-                message = "つくりませんっ！！！";
-                break;
-            default:
-                break;
-        }
-
-        // Past case 10 nothing is assigned, so EndEvent depends on message being null or empty on
-        // entry.
+        // Lines that name no speaker or balloon keep the values from entry.
+        if (talkIndex < event501Lines.Length)
+        {
+            EventTalkLine501 line = event501Lines[talkIndex];
+            message = line.message;
+
+            if (line.charaType.HasValue)
+            {
+                charaType = line.charaType.Value;
+            }
+
+            if (line.balloonType.HasValue)
+            {
+                balloonType = line.balloonType.Value;
+            }
+        }
+        else
+        {
+            // Clears whatever an earlier line left, so the talk ends after the last line.
+            message = null;
+        }
+
+        // A line from the array is drawn; a cleared message ends the event.
         if (!string.IsNullOrEmpty(message))
         {
             // 会話オブジェクト表示
@@ -265,11 +258,12 @@
                 message = "……ああっ、Biri！！\n軽くボクをバカにしてるなっ！";
                 break;
             default:
-                break;
-        }
-
-        // A non-empty message is drawn; an empty one, as on any call past case 23 that finds it
-        // cleared, ends the event.
+                // Clears whatever an earlier line left, so the talk ends after case 23.
+                message = null;
+                break;
+        }
+
+        // A non-empty message is drawn; a cleared one, as on any call past case 23, ends the event.
         if (!string.IsNullOrEmpty(message))
         {
             // 会話オブジェクト表示
@@ -282,6 +276,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One line of the opening talk. A null speaker or balloon means the line does not choose one.
+    /// </summary>
+    private class EventTalkLine501
+    {
+        public readonly string message;
+        public readonly EventCharaType? charaType;
+        public readonly EventMessageBalloonType? balloonType;
+
+        public EventTalkLine501(
+            string message,
+            EventCharaType? charaType = null,
+            EventMessageBalloonType? balloonType = null)
+        {
+            this.message = message;
+            this.charaType = charaType;
+            this.balloonType = balloonType;
+        }
+    }
 }
 
 #region クラス
